After a match on the groups table, the last group id is null both when nothing matched and when several groups matched. Code that holds only the table object cannot tell a missing group from an ambiguous one, nor say which groups collided. Let callers ask the table for the ids of all groups the latest match found: empty for none, one entry for a unique match, and every id, in match order, when there are several. A later insert, update or delete should leave that list empty. The last id and match's return value must stay as they are.

The table remembers a single string, m_lastId, and getLastId hands it out. In match that string is set from keys[0] only when the result is non-null and holds exactly one key; every other result goes through the else branch and stores null. A null result, an empty array and an array of five keys therefore all look the same to anyone who asks the table afterwards. The summary on the field mentions the ambiguous case, but a reader of the value has no means of recognising it.

The difference matters because the two situations call for opposite reactions. No match usually means a group can be created, while several matches mean the source row is too vague and somebody has to look at the candidates. The array that match returns does carry this, but only to its immediate caller. getLastId exists for code that comes along later with just the table object, and that code is the one left guessing.

I considered making getLastId itself say more, for instance by returning the first of several ids or a marker text. Either would break what callers can rely on today: null currently means there is no single group to point at, and a first-of-many id would be taken for a unique hit. A bare count would separate none from several, but it would not say which groups collided, and the ids are already at hand in the keys. So I keep getLastId untouched and add a second accessor, getLastMatchIds, which returns a string array. Its length doubles as the count.

The list has to belong to the latest operation, or it becomes misleading: after a delete it could still offer the id of a group that is gone. The header comment says that inserts, updates and deletes record the id they end on, and setLastId is the one place here that assigns m_lastId. Emptying the list there covers those operations without touching each of them. The consequence is an ordering rule in match: it must call setLastId first and store its ids second, otherwise it would wipe its own result. I put that in a comment, since the order looks arbitrary otherwise.

Take a match that returns two keys with values "A" and "B". Under the present lines the length is 2, the else branch runs, getLastId gives null, and that is all the table knows. With the new lines getLastId still gives null, and getLastMatchIds gives "A" and "B" in that order. With a null result, getLastId is null now and stays null, while the new list is empty. With the single key "A", getLastId gives "A" as before and the list holds just "A".

A null result is turned into an empty array, so a caller never needs a null test on the list. The same goes for a table that has not matched anything yet, because the field starts out empty. The accessor returns a clone; handing out the field itself would let a caller overwrite an entry and change what the next reader sees. If indexManager.match throws, neither value is touched, so the id and the list still agree with each other.

One thing does change inside match: getMatchVal is now called on every key rather than only on a sole one. A null element within a longer array would fail there, where today it would pass through. The index manager probably never produces one, but that is worth a quick check. The extra cost is one small array per match, which I accept.

Tests should pin down four match results: null, empty, one key and several keys, each checked for the last id, the list and the returned array. A further test should match several groups, then delete one, and expect an empty list; another should alter the returned array and ask again. The table factory creates this class through its three-argument constructor, and no constructor signature changes, so that call is unaffected. The header comment needs a sentence on the new list, because it describes what is remembered after each operation.

@@ -2,7 +2,8 @@
  * Maps Act groups onto generic ITRecord rows through an ActManagerGroups manager and adds one
  * ActGroupId column to the inherited schema. Inserts, updates, deletes, reads and matches act on
  * the Act group entity first and then on indexManager. Each of them records the group id it ended
- * on in m_lastId, which getLastId returns. Unlike the contact table, insertRec creates groups
+ * on in m_lastId, which getLastId returns. A match also keeps the ids of all the groups it found,
+ * which getLastMatchIds returns. Unlike the contact table, insertRec creates groups
  * without regard to the parent; parentKey is only passed to insertCheckFKs.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private String m_lastId;
 
+        /// <summary>
+        /// Holds the ids of all the groups found by the last match, in match order. Never null;
+        /// empty when nothing matched or when another operation has set the last id since.
+        /// </summary>
+        private String[] m_lastMatchIds = new String[0];
+
         public ActPhysTableGroups(ActFramework fw)
                             : base(fw)
         {
@@ -54,8 +61,20 @@
             return (m_lastId);
         }
 
+        /// <summary>
+        /// Tells an ambiguous match from no match, which both leave getLastId null: the result is
+        /// empty for no match and has one id per group otherwise. The array is a copy.
+        /// </summary>
+        public String[] getLastMatchIds()
+        {
+            dlog.Debug("getLastMatchIds: returning " + m_lastMatchIds.Length + " ids");
+            return ((String[])m_lastMatchIds.Clone());
+        }
+
         private void setLastId(String id)
         {
+            // The match ids belong to the last operation only; match stores its own afterwards.
+            m_lastMatchIds = new String[0];
             m_lastId = id;
             dlog.Debug("setLastId:  " + m_lastId);
         }
@@ -219,16 +238,17 @@
 
             keys = indexManager.match(srcRec, parentKey, matchType);
 
-            // Only one matching key becomes the last id. A null result, no keys or several keys
-            // set it to null.
-            if ((keys != null) && (keys.Length == 1))
-            {
-                setLastId(keys[0].getMatchVal());
-            }
-            else
-            {
-                setLastId(null);
-            }
+            // A null result counts as no keys.
+            String[] ids = new String[(keys == null) ? 0 : keys.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = keys[i].getMatchVal();
+            }
+
+            // Only one matching key becomes the last id. No keys or several keys set it to null.
+            // setLastId empties the match ids, so they are stored after it.
+            setLastId((ids.Length == 1) ? ids[0] : null);
+            m_lastMatchIds = ids;
 
             return (keys);
         }
